The month view's enumerations are documented in single terse lines. Several event identifiers only repeat their own names. Nothing explains how the state bits combine with a key mapping's required and disallowed state, or how the actions relate to those bits. The flags enumeration of states also has no zero member, so a mapping that requires or disallows nothing has to use a bare cast of 0. Add a named empty state and rewrite the documentation of these enumerations so they can be used without reading the control's source.

This file holds only enumerations: the state bits and actions behind the month view's key handling, the event identifiers and event groups, and the styles for activities, day labels, times, weekends and years. Every member has a one-line summary. Some of these say little. The event identifiers are the clearest case, where the summary of BeforeScroll is just "BeforeScroll". A developer writing custom key mappings or choosing display styles gets almost nothing from IntelliSense or the generated help.

The key-handling enumerations matter most. KeyActionMapping exposes ActionCode as UltraMonthViewSingleAction and StateRequired and StateDisallowed as UltraMonthViewSingleState. The only hint at the semantics today is the state summary: "a key mapping fires only when the state it needs holds". Nothing says that the required bits must all be present, or that none of the disallowed bits may be. Nothing ties an action such as ExitEditModeAndSaveChanges to the state bit ActivityInEditMode, which describes the edit it ends.

There is also a real gap in the type itself. UltraMonthViewSingleState is marked [Flags], but its smallest member is ActivityInEditMode = 1. A mapping that has no disallowed state, or no required state, must be written with a cast of 0. ActivityDisplayStyleEnum in the same file already shows the pattern the state enum lacks: a None = 0 member next to its bits. Adding None = 0 to the state enumeration is the one change in type shape here. Everything else is documentation.

The new member changes a few observable things. Today (UltraMonthViewSingleState)0 formats as "0" through ToString, and Enum.IsDefined for 0 returns false. With None in place it formats as "None", and IsDefined returns true. A combined value such as 2 | 64 formats as "Day, SelectedAppointments" both before and after, because the formatter only uses a zero member for the value zero. No existing member moves, and no value that a saved mapping or designer serialization might hold changes meaning. Existing casts of 0 keep compiling and mean exactly what they meant.

There is one trap with a zero flag that the documentation should state. Testing a value with HasFlag(None), or masking it against None, always succeeds or always yields zero. So None must be described as "no bits" and not as a bit that can be checked. I put that in the member's remarks.

I considered adding new actions or states instead, such as scrolling by a small change or moving to the first visible day of the month. Those would need handling in the control's action switch, which probably lives in UltraMonthViewSingle, where EnterEditMode is already dispatched. Enum members with no handler would be inert. New state bits the control never sets would be worse: a mapping that required one would never fire. So I keep the member set as it is, apart from the harmless zero value.

For the state remarks I stick to what the existing summaries establish. One point falls straight out of them and is worth saying. SelectedAppointments speaks only of appointments, while NoSelectedActivities speaks of appointments, notes and holidays. When only a note or a holiday is selected, both bits are clear. Someone writing a mapping for "nothing selected" versus "something selected" needs to know that. The pivot bits get a sentence saying the pivot is the item from which a selection is extended. ActivityIsLocked gets a note that mappings which change an activity can disallow it.

For the actions, the remarks link several actions to the state bits that describe their situation, using see cref and not prose copies. Day goes with the day-moving actions, DayFirstInWeek with FirstDayInWeek, and ActivityInEditMode with the two exit actions. SelectedAppointments and AutoAppointmentDialogEnabled go with DisplayAppointmentDialog. Each link is worded as "see" or "describes" and never as "the default mapping requires", because I have not checked the default mapping table. The two "same day of week" actions can honestly be described as moving by seven days, because that follows exactly from their summaries.

For the event identifiers I replace the name-only summaries with a sentence about when each event occurs. The wording follows the Before/After naming and the activity it names: scrolling, editing an appointment or note in place, deleting activities, clicking a day-of-week header or the more-activity indicator. The group enumeration's BeforeEvents and AfterEvents get examples drawn from those identifiers. I stop short of claiming which group the two click events belong to.

The display-style enumerations get remarks that expand on their summaries. ActivityDisplayStyleEnum is a flags type, so its values combine, and All is Appointments | Notes | Holidays, which is 7. Automatic in DayDisplayStyleEnum picks the longest of Full, Medium and Short that fits. AlwaysNumeric keeps its month-on-first-day rule. TimeDisplayStyleEnum says that Time24Hour ignores the system's AM/PM setting, which is what 24-hour form means. Compressed weekends put Saturday above Sunday in one cell, as the current summary says. YearDisplayStyleEnum contrasts the two choices over a year that spans several months.

Only the state enumeration can change for a caller. Everything that compiles today still compiles. StateRequired and StateDisallowed accept the new None as well as the old casts, and no default value changes. The doc comments must still be valid XML with crefs that resolve. Inside the enum's own remarks I qualify None as UltraMonthViewSingleState.None, so the reference resolves the same way from the type and from its members.

A test should pin down that (int)UltraMonthViewSingleState.None is 0 and that its ToString is "None". It should check that the other state values keep their powers of two, from 1 through 256. It should also check that a mapping built with StateDisallowed = None behaves the same as one built with a cast of 0. A build with XML documentation warnings enabled should confirm that every new cref resolves.

@@ -7,26 +7,69 @@
 	/// <summary>
 	/// State bits of the month view; a key mapping fires only when the state it needs holds.
 	/// </summary>
+	/// <remarks>
+	/// The bits combine to describe the condition of the control at the moment a key is pressed.
+	/// A key action mapping names the bits that must all be present (its required state) and the
+	/// bits of which none may be present (its disallowed state). The mapping's action is carried
+	/// out only when both conditions hold. Use <see cref="UltraMonthViewSingleState.None"/> when a
+	/// mapping requires nothing or disallows nothing.
+	/// </remarks>
 	[Flags]
 	public enum UltraMonthViewSingleState
 	{
+		/// <summary>No state bit.</summary>
+		/// <remarks>
+		/// A mapping whose required state is None needs no particular state; a mapping whose
+		/// disallowed state is None is not blocked by any state. None is the absence of bits, so
+		/// testing a value against it always succeeds and says nothing about the value.
+		/// </remarks>
+		None = 0,
 		/// <summary>An appointment or note is being edited in place.</summary>
+		/// <remarks>
+		/// Set for the duration of the in-place edit started by
+		/// <see cref="UltraMonthViewSingleAction.EnterEditMode"/>.
+		/// </remarks>
 		ActivityInEditMode = 1,
 		/// <summary>A day is active.</summary>
 		Day = 2,
 		/// <summary>The active day is the first visible day of its week.</summary>
+		/// <remarks>
+		/// Lets a mapping treat the start of a week differently, for example to decide what
+		/// <see cref="UltraMonthViewSingleAction.FirstDayInWeek"/> or
+		/// <see cref="UltraMonthViewSingleAction.PreviousDay"/> should do there.
+		/// </remarks>
 		DayFirstInWeek = 4,
 		/// <summary>The selected activity is locked.</summary>
+		/// <remarks>
+		/// Mappings whose actions change an activity, such as
+		/// <see cref="UltraMonthViewSingleAction.EnterEditMode"/>, can disallow this bit.
+		/// </remarks>
 		ActivityIsLocked = 8,
 		/// <summary>The pivot item is a day.</summary>
+		/// <remarks>
+		/// The pivot item is the item from which a selection is extended.
+		/// </remarks>
 		PivotItemIsDay = 16,
 		/// <summary>The pivot item is an activity (appointment, note or holiday).</summary>
+		/// <remarks>
+		/// The pivot item is the item from which a selection is extended.
+		/// </remarks>
 		PivotItemIsActivity = 32,
 		/// <summary>One or more appointments are selected.</summary>
+		/// <remarks>
+		/// Only appointments count here; a selected note or holiday does not set this bit.
+		/// </remarks>
 		SelectedAppointments = 64,
 		/// <summary>The automatic appointment dialog is on.</summary>
+		/// <remarks>
+		/// See <see cref="UltraMonthViewSingleAction.DisplayAppointmentDialog"/>.
+		/// </remarks>
 		AutoAppointmentDialogEnabled = 128,
 		/// <summary>No appointment, note or holiday is selected.</summary>
+		/// <remarks>
+		/// This is not the exact opposite of <see cref="SelectedAppointments"/>: when only a note
+		/// or a holiday is selected, both bits are clear.
+		/// </remarks>
 		NoSelectedActivities = 256,
 	}
 
@@ -37,19 +80,34 @@
 	/// <summary>
 	/// Actions the month view carries out for a key.
 	/// </summary>
+	/// <remarks>
+	/// An action is carried out when a key action mapping for the pressed key has all of its
+	/// required state present and none of its disallowed state present; see
+	/// <see cref="UltraMonthViewSingleState"/>. Several mappings may name the same action for
+	/// different keys or different states.
+	/// </remarks>
 	public enum UltraMonthViewSingleAction
 	{
 		/// <summary>Activates the next day.</summary>
+		/// <remarks>Moves from the active day; see <see cref="UltraMonthViewSingleState.Day"/>.</remarks>
 		NextDay = 0,
 		/// <summary>Activates the previous day.</summary>
+		/// <remarks>Moves from the active day; see <see cref="UltraMonthViewSingleState.Day"/>.</remarks>
 		PreviousDay = 1,
 		/// <summary>Activates the same day of the week in the previous week.</summary>
+		/// <remarks>Keeps the day of the week and moves back by seven days.</remarks>
 		SameDayOfWeekInPreviousWeek = 2,
 		/// <summary>Activates the same day of the week in the next week.</summary>
+		/// <remarks>Keeps the day of the week and moves forward by seven days.</remarks>
 		SameDayOfWeekInNextWeek = 3,
 		/// <summary>Activates the first visible day of the active day's week.</summary>
+		/// <remarks>
+		/// <see cref="UltraMonthViewSingleState.DayFirstInWeek"/> tells whether the active day is
+		/// already that day.
+		/// </remarks>
 		FirstDayInWeek = 4,
 		/// <summary>Activates the last visible day of the active day's week.</summary>
+		/// <remarks>Only visible days are considered, as with <see cref="FirstDayInWeek"/>.</remarks>
 		LastDayInWeek = 5,
 		/// <summary>Scrolls up by the large change.</summary>
 		ScrollUpByLargeChange = 6,
@@ -62,16 +120,36 @@
 		/// <summary>Selects or unselects the active day.</summary>
 		ToggleDaySelection = 10,
 		/// <summary>Edits the selected activity in place.</summary>
+		/// <remarks>
+		/// While the edit lasts, <see cref="UltraMonthViewSingleState.ActivityInEditMode"/> is set.
+		/// <see cref="UltraMonthViewSingleState.ActivityIsLocked"/> describes a selected activity
+		/// that is locked.
+		/// </remarks>
 		EnterEditMode = 11,
 		/// <summary>Ends the in-place edit, dropping the changes.</summary>
+		/// <remarks>
+		/// Ends the edit described by <see cref="UltraMonthViewSingleState.ActivityInEditMode"/>.
+		/// </remarks>
 		ExitEditModeAndCancelChanges = 12,
 		/// <summary>Opens the appointment dialog for the selected appointment.</summary>
+		/// <remarks>
+		/// See <see cref="UltraMonthViewSingleState.SelectedAppointments"/> and
+		/// <see cref="UltraMonthViewSingleState.AutoAppointmentDialogEnabled"/>.
+		/// </remarks>
 		DisplayAppointmentDialog = 13,
 		/// <summary>Ends the in-place edit, keeping the changes.</summary>
+		/// <remarks>
+		/// Ends the edit described by <see cref="UltraMonthViewSingleState.ActivityInEditMode"/>.
+		/// </remarks>
 		ExitEditModeAndSaveChanges = 14,
 		/// <summary>Adds an appointment on the active day.</summary>
+		/// <remarks>See <see cref="UltraMonthViewSingleState.Day"/>.</remarks>
 		AddNewAppointment = 15,
 		/// <summary>Removes the selected activities.</summary>
+		/// <remarks>
+		/// Appointments, notes and holidays that are selected are all removed. See also
+		/// <see cref="UltraMonthViewSingleEventIds.BeforeActivitiesDeleted"/>.
+		/// </remarks>
 		RemoveSelectedActivities = 16,
 	}
 
@@ -84,23 +162,26 @@
 	/// </summary>
 	public enum UltraMonthViewSingleEventIds
 	{
-		/// <summary>BeforeScroll</summary>
+		/// <summary>The BeforeScroll event, which occurs before the view scrolls.</summary>
 		BeforeScroll = 0,
-		/// <summary>AfterScroll</summary>
+		/// <summary>The AfterScroll event, which occurs after the view has scrolled.</summary>
 		AfterScroll = 1,
-		/// <summary>BeforeAppointmentEdit</summary>
+		/// <summary>The BeforeAppointmentEdit event, which occurs before an appointment is edited in place.</summary>
 		BeforeAppointmentEdit = 2,
-		/// <summary>AfterAppointmentEdit</summary>
+		/// <summary>The AfterAppointmentEdit event, which occurs after an in-place appointment edit ends.</summary>
 		AfterAppointmentEdit = 3,
-		/// <summary>BeforeNoteEdit</summary>
+		/// <summary>The BeforeNoteEdit event, which occurs before a note is edited in place.</summary>
 		BeforeNoteEdit = 4,
-		/// <summary>AfterNoteEdit</summary>
+		/// <summary>The AfterNoteEdit event, which occurs after an in-place note edit ends.</summary>
 		AfterNoteEdit = 5,
-		/// <summary>BeforeActivitiesDeleted</summary>
+		/// <summary>The BeforeActivitiesDeleted event, which occurs before activities are deleted.</summary>
 		BeforeActivitiesDeleted = 6,
-		/// <summary>DayOfWeekHeaderClicked</summary>
+		/// <summary>The DayOfWeekHeaderClicked event, which occurs when a day-of-week header is clicked.</summary>
 		DayOfWeekHeaderClicked = 7,
-		/// <summary>MoreActivityIndicatorClicked</summary>
+		/// <summary>
+		/// The MoreActivityIndicatorClicked event, which occurs when the indicator shown for a day
+		/// with more activities than fit is clicked.
+		/// </summary>
 		MoreActivityIndicatorClicked = 8,
 	}
 
@@ -116,8 +197,18 @@
 		/// <summary>Every event.</summary>
 		AllEvents = 0,
 		/// <summary>The Before events.</summary>
+		/// <remarks>
+		/// Events that occur before something happens, such as
+		/// <see cref="UltraMonthViewSingleEventIds.BeforeScroll"/> and
+		/// <see cref="UltraMonthViewSingleEventIds.BeforeAppointmentEdit"/>.
+		/// </remarks>
 		BeforeEvents = 1,
 		/// <summary>The After events.</summary>
+		/// <remarks>
+		/// Events that occur after something has happened, such as
+		/// <see cref="UltraMonthViewSingleEventIds.AfterScroll"/> and
+		/// <see cref="UltraMonthViewSingleEventIds.AfterAppointmentEdit"/>.
+		/// </remarks>
 		AfterEvents = 2,
 	}
 
@@ -128,6 +219,11 @@
 	/// <summary>
 	/// Which kinds of activity the days show.
 	/// </summary>
+	/// <remarks>
+	/// The values are flags and may be combined; for example Appointments | Holidays shows
+	/// appointments and holidays but no notes. <see cref="ActivityDisplayStyleEnum.All"/> is the
+	/// combination of all three kinds.
+	/// </remarks>
 	[Flags]
 	public enum ActivityDisplayStyleEnum
 	{
@@ -153,6 +249,10 @@
 	public enum DayDisplayStyleEnum
 	{
 		/// <summary>The longest form that fits.</summary>
+		/// <remarks>
+		/// Picks among <see cref="Full"/>, <see cref="Medium"/> and <see cref="Short"/> the longest
+		/// one for which there is room.
+		/// </remarks>
 		Automatic = 0,
 		/// <summary>The full form.</summary>
 		Full = 1,
@@ -178,8 +278,10 @@
 		/// <summary>In the system's short time format.</summary>
 		UseSystemSetting = 1,
 		/// <summary>In 24-hour form.</summary>
+		/// <remarks>Hours run from 0 to 23 whatever the system's short time format is.</remarks>
 		Time24Hour = 2,
 		/// <summary>As clock images.</summary>
+		/// <remarks>Shows images of clock faces in place of text.</remarks>
 		Clock = 3,
 	}
 
@@ -195,6 +297,10 @@
 		/// <summary>Each weekend day has a whole cell.</summary>
 		Full = 0,
 		/// <summary>Saturday and Sunday share one cell, one above the other.</summary>
+		/// <remarks>
+		/// Saturday takes the upper half of the cell and Sunday the lower half, which leaves more
+		/// width for the weekdays.
+		/// </remarks>
 		Compressed = 1,
 	}
 
@@ -210,6 +316,10 @@
 		/// <summary>On the first day of each month.</summary>
 		FirstDayOfMonth = 0,
 		/// <summary>On the first day of the year only.</summary>
+		/// <remarks>
+		/// Unlike <see cref="FirstDayOfMonth"/>, the first days of the other months are labelled
+		/// without the year.
+		/// </remarks>
 		FirstDayOfYear = 1,
 	}
 
